A strip line border works out its settings path and registers with its enclosing component once, at initialization. If the enclosing component's own path changes later, for instance because a strip line takes another index, the border keeps the old path. If a different enclosing component is cascaded to it, the border is never registered there. Settings can then end up under the wrong strip line. The border's path and registration should follow its current parent each time parameters are set. An unchanged parent must not be registered with again, and first-time initialization should behave as it does today.

The border keeps its location in `jsProperty`, and today that value is assigned in exactly one spot: `OnInitializedAsync`, after the base call. The same method passes the border to the parent through `updateChildProperties`. Blazor runs `OnInitializedAsync` once per component instance, so both results are frozen at that moment, although the component itself may live through many more renders.

The value being frozen is not constant. `GetJSNamespace` invokes the parent's own `GetJSNamespace` through reflection on every call and appends "border" to the answer, so it always reflects the parent's present state. `jsProperty` is a snapshot of it. Once the parent's path moves, the two disagree: a nested component asking the border for its path gets the new one, while the border itself still carries the old one. The base class probably uses `jsProperty` to address its changes, which would send them to the wrong place, though that use still has to be checked.

Take a parent whose path is "primaryYAxis.stripLines[1]" when the border initializes and "primaryYAxis.stripLines[0]" after a later render. Under the present lines `jsProperty` becomes "primaryYAxis.stripLines[1].border" and stays so. With the new lines the next parameter pass reads the path again and stores "primaryYAxis.stripLines[0].border". If the parent's path is empty both times, the value is "border" before and after, so nothing moves.

The second half concerns `dynamicParent` itself. It is a cascading parameter, so the framework may assign another object to it during the border's lifetime. Say the border initializes under parent A and is later given parent B. Today A receives the `updateChildProperties` call and B never does, and `jsProperty` still describes A. Afterwards B receives one call and the path comes from B. I expect this to be rarer than a changed path, but the cause is the same, and fixing only the path would leave the border pointing at a parent that does not know about it.

The natural hook is `OnParametersSetAsync`, which runs after initialization and again whenever parameters or cascading values are supplied. I considered turning `jsProperty` into a getter that calls `GetJSNamespace`, since that could never go stale. However, it is an overridden property with a setter, so code in the base may assign it, and a computed getter would either discard such assignments or need a second backing value. It would also do nothing for registration. Refreshing the stored value keeps the property's shape as it is.

Repeating the whole initialization step on each pass would be simpler still, but it would call `updateChildProperties` on every render. What a parent does in that method is its own affair, and it may well treat a call as a change. So I remember the object last registered with and compare by reference: the path is refreshed each time, the registration only happens when the parent is a different object. I record the new parent before invoking it, so a render triggered from inside that call does not register a second time.

Timing needs care. If the base initialization really awaits something, a second parameter pass can arrive before it finishes. Registering from that pass would put the border in front of its parent earlier than today. I therefore let the parameter pass act only once a parent has been recorded, and initialization then uses whichever parent is current when it resumes. On later passes the refresh comes before the base call, so any work the base does there already finds the new path.

A parent that is null at initialization still throws, as now. One that becomes null later did not disturb the border's own lifecycle before, so the parameter pass leaves the last path and registration alone in that case. A replacement parent without `GetJSNamespace` fails just as it would at initialization, and one without `updateChildProperties` is skipped by the same null-conditional call. I do not try to withdraw the border from the former parent, because nothing here offers a way to do so. The comment on `dynamicParent` speaks only of null throwing, so it has to describe both moments.

A test should host the border under a stub parent with a changeable path and a counter in `updateChildProperties`. It should pin one registration after the first render, still one after a re-render with a new path, and an updated `jsProperty`, read through a small subclass. Swapping in a second stub should give that stub exactly one call, and a swap to null should leave the stored path untouched.

@@ -2,7 +2,8 @@
  * Represents a strip line border settings block as a component. It cascades itself to its nested
  * content, builds a dotted path that ends in "border", and hands itself to the component that
  * cascades above it. The parent is reached only through reflection, so any ancestor that exposes a
- * public GetJSNamespace method can host it.
+ * public GetJSNamespace method can host it. The path and the registration follow the parent for as
+ * long as the component lives, not only at initialization.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -25,9 +26,14 @@
         private string _jsNamespace { get; set; } = "border";
         /// <summary>
         /// Because the type is object, this binds the nearest enclosing cascading value of any
-        /// type. If it is null, both reflective calls below throw.
+        /// type. If it is null when the component initializes, GetJSNamespace throws. If it becomes
+        /// null later, the last known path and registration are kept.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent this border was last handed to. It stays null until initialization has completed.
+        /// </summary>
+        private object _registeredParent;
 
         /// <summary>
         /// Render child contents
@@ -53,7 +59,8 @@
             string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
             // For example, a parent path "primaryYAxis.stripLines[0]" yields
             // "primaryYAxis.stripLines[0].border". An empty path, or one beginning with "ejs",
-            // yields just "border".
+            // yields just "border". The parent is asked on every call, so the result can differ from
+            // an earlier one when the parent's own path has changed.
             if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
                 return parentJSNamespace + '.' + _jsNamespace;
             return _jsNamespace;
@@ -64,10 +71,34 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            FollowParent();
+        }
+
+        /// <summary>
+        /// Brings the path and the registration up to date whenever parameters are supplied again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can arrive again while initialization is still awaiting. The first
+            // registration is left to OnInitializedAsync in that case.
+            if (_registeredParent != null && this.dynamicParent != null)
+                FollowParent();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Takes the path from the current parent and registers with it if it is a new one.
+        /// </summary>
+        private void FollowParent()
+        {
+            // A parent without a public GetJSNamespace method makes this line throw.
             this.jsProperty = GetJSNamespace();
+            if (ReferenceEquals(_registeredParent, this.dynamicParent))
+                return;
+            // Recorded first, so that a render started by the parent does not register again.
+            _registeredParent = this.dynamicParent;
             // The null-conditional call skips registration when the parent has no public
-            // updateChildProperties method. A parent without GetJSNamespace instead makes the line
-            // above throw.
+            // updateChildProperties method.
             this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"border",this});
         }
 
